On a virtual device, the SSH and monitor-web settings never stick. Either setter reports success but answers with an empty status, and the next read is empty too, so a demo of that screen shows a switch that does nothing.

A virtual device should remember the last SSH and monitor-web status sent through either setter. Both setters and later reads should answer with it, even when the log repository has been created again for the same device model. Devices must not affect each other, a device nobody has set should still answer empty, and nothing needs to survive a restart.

The class exists so that virtual devices can drive the log screens without a gateway, and for most calls a canned answer is enough. The SSH and monitor-web trio is different, because it is a read and two writes over the same type. GetSshAndMonitorWeb, SetSshAndMonitorWeb and SetSshAndMonitorWebSyssetting each hand a brand-new ServiceStatusObj to ToUiThread, and serviceStatusObj is never looked at. The write claims success and leaves no trace.

Take a status whose ServiceStatuss list holds two entries. Today SetSshAndMonitorWeb with that object yields Success with an empty ServiceStatusObj, whose list reads as null, and a following GetSshAndMonitorWeb yields another empty one. With the new lines the setter answers with the very object it was given, two entries included, and the read that follows returns the same object. On a device that nobody has set, the read still gives an empty ServiceStatusObj with a null list, exactly as now.

The obvious first idea is a plain instance field. I don't trust it here, because the factory returns new DemoLogRepository(deviceModel), so a second request to the factory gives a second repository with its own blank field. A screen that is closed and reopened would probably go through that path and lose the setting. The memory therefore has to hang on the device and not on the repository.

A static field alone would go too far the other way, since two virtual devices would then share one status. Keying by DeviceModel separates them. An ordinary static dictionary would do the keying but would keep every model alive for the whole process, so I prefer ConditionalWeakTable from the standard library. It compares keys by reference and lets an entry go once its model is collected. That rests on the program passing the same DeviceModel instance each time for one device, which is probably so but worth checking. If a fresh model is built, that device simply starts out empty again.

ConditionalWeakTable refuses a null key, while nothing in this constructor objects to a null deviceModel at present. Whether the base class tolerates one is something I would have to check, so I don't want to introduce a new exception here. With a null model the repository gets a private state of its own, which remembers for that instance only.

Both setters write to the same state. They take the same ServiceStatusObj, and there is only one read beside them, GetSshAndMonitorWeb. SetSshAndMonitorWebSyssetting looks like another route to the same services, so a value set there that never showed up in the read would leave half of the problem in place. The last call wins, whichever setter it comes through.

What the setters should answer is a real choice. I could keep their empty answer and let only the read change, but a screen that refreshes itself from the setter's callback would then go blank after every successful change, which is the awkward result we have today. Answering with the status now in force keeps write and read consistent. Callers will notice this difference, and it is part of what is wanted.

I replace the remembered status as a whole and do not merge entries. If a caller sends only the SSH entry and later only the monitor-web entry, the read shows just the second. Merging needs a rule for which entries in ServiceStatuss describe the same service, and I would be guessing at it. Likewise getServiceStatusData stays unused, so a read that asks for a subset gets everything remembered. Both limits are acceptable for a demo, and the comment on the read says so.

A null serviceStatusObj is harmless at present, since the argument is ignored. It must stay harmless, so a null leaves the remembered status alone and the setter answers with whatever is in force. On an untouched device that is still the empty object. I also keep the caller's object itself and not a copy, so a caller that goes on changing it after the call will see those changes in later reads. A copy would have to know every member of ServiceStatusObj, and a shallow one would still share the list.

On threading, the table is safe for concurrent use, and the state holds a single reference that I mark volatile so that a read on another thread sees the latest write. The answer is picked when the repository method is called, before ToUiThread receives it, so a later set does not swap the object inside a result already on its way. Two setters racing each other may both answer with the later status, which is no worse than last call wins.

SetLogcatSetting shares the ServiceStatusObj result type but takes a bare object, and I have no sound reading of that value as a service status. It keeps its empty answer and does not touch the memory. The summary that describes all four methods as returning an empty object stops being true, so it becomes a comment for the read alone, and SetLogcatSetting gets its own. The header also claims fixed results and ignored inputs for everything except the downloads, so it has to name this second exception.

A test should pin five things: an untouched device reads back a null ServiceStatuss; a status sent through either setter comes back from that setter and from the read; a second repository built on the same DeviceModel sees it; a repository on a different DeviceModel does not; and a null status neither throws nor clears what was set. One more case should confirm that SetLogcatSetting still answers empty after a status has been set. The tests need some way to let ToUiThread deliver its callbacks, which depends on how the base class dispatches and still has to be checked.

@@ -1,8 +1,12 @@
 /*
- * Answers each ILogRepository call with a fixed success result built in memory, so virtual devices
+ * Answers each ILogRepository call with a success result built in memory, so virtual devices
  * (the factory returns this class for DeviceType.VirtualDevice) can drive the log screens without
- * a gateway. Every method ignores its inputs, apart from the remote path echoed by the two
- * download methods. None of them reports failure, and each passes its result with the caller's
+ * a gateway. The results are fixed and the inputs ignored, with two exceptions: the two download
+ * methods echo the remote path, and the two SSH and monitor-web setters remember the status they
+ * are given, which GetSshAndMonitorWeb then answers with. That status belongs to the DeviceModel
+ * and not to the repository, so it outlives a repository that is created again for the same
+ * model; it is kept in memory only.
+ * None of the methods reports failure, and each passes its result with the caller's
  * callback to the inherited ToUiThread. Running-log paths come from CommonFolderHelper, while
  * system-log paths and the log configuration are hard-coded literals.
  */
@@ -12,6 +16,7 @@
 using brireria.Core.Device.Model.Protocol;
 using brireria.Core.Device.Protocol;
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using Brireria.Core.Device.Log.Model;
 using Brireria.Core.Device.Log.Mode;
@@ -21,8 +26,18 @@
 {
     public class DemoLogRepository : BaseRepository, ILogRepository
     {
+        // Keyed weakly by model instance, so a virtual device that goes away takes its state along.
+        private static readonly ConditionalWeakTable<DeviceModel, DemoServiceState> ServiceStates =
+            new ConditionalWeakTable<DeviceModel, DemoServiceState>();
+
+        private readonly DemoServiceState _serviceState;
+
         public DemoLogRepository(DeviceModel deviceModel) : base(deviceModel)
         {
+            // The table accepts no null key; without a model the state lives with this instance.
+            _serviceState = deviceModel == null
+                ? new DemoServiceState()
+                : ServiceStates.GetValue(deviceModel, model => new DemoServiceState());
         }
 
         public void CheckRunningLogZip(Action<ResultData<LogStateMode>> onResult)
@@ -119,27 +134,61 @@
         }
 
         /// <summary>
-        /// These four service-status methods return an empty ServiceStatusObj, so its
+        /// Returns the whole status last given to either setter below, whatever
+        /// getServiceStatusData asks for. Until one is set the ServiceStatusObj is empty, so its
         /// ServiceStatuss list reads as null.
         /// </summary>
         public void GetSshAndMonitorWeb(GetServiceStatusData getServiceStatusData, Action<ResultData<ServiceStatusObj>> onResult)
         {
-            ToUiThread(onResult, ResultData<ServiceStatusObj>.Success(new ServiceStatusObj()));
+            ToUiThread(onResult, ResultData<ServiceStatusObj>.Success(_serviceState.Current));
         }
 
+        /// <summary>
+        /// Remembers the given status as a whole, without merging it into the previous one, and
+        /// answers with the status now in force.
+        /// </summary>
         public void SetSshAndMonitorWeb(ServiceStatusObj serviceStatusObj, Action<ResultData<ServiceStatusObj>> onResult)
+        {
+            ToUiThread(onResult, ResultData<ServiceStatusObj>.Success(_serviceState.Apply(serviceStatusObj)));
+        }
+
+        /// <summary>
+        /// Shares its remembered status with SetSshAndMonitorWeb; the last call to either wins.
+        /// </summary>
+        public void SetSshAndMonitorWebSyssetting(ServiceStatusObj serviceStatusObj, Action<ResultData<ServiceStatusObj>> onResult)
+        {
+            ToUiThread(onResult, ResultData<ServiceStatusObj>.Success(_serviceState.Apply(serviceStatusObj)));
+        }
+
+        /// <summary>
+        /// The value is not remembered, and the answer is always an empty ServiceStatusObj.
+        /// </summary>
+        public void SetLogcatSetting(object value, Action<ResultData<ServiceStatusObj>> onResult)
         {
             ToUiThread(onResult, ResultData<ServiceStatusObj>.Success(new ServiceStatusObj()));
         }
 
-        public void SetSshAndMonitorWebSyssetting(ServiceStatusObj serviceStatusObj, Action<ResultData<ServiceStatusObj>> onResult)
+        /// <summary>
+        /// The SSH and monitor-web status one virtual device has been given.
+        /// </summary>
+        private sealed class DemoServiceState
         {
-            ToUiThread(onResult, ResultData<ServiceStatusObj>.Success(new ServiceStatusObj()));
-        }
+            private volatile ServiceStatusObj _current;
 
-        public void SetLogcatSetting(object value, Action<ResultData<ServiceStatusObj>> onResult)
-        {
-            ToUiThread(onResult, ResultData<ServiceStatusObj>.Success(new ServiceStatusObj()));
+            public ServiceStatusObj Current
+            {
+                get { return _current ?? new ServiceStatusObj(); }
+            }
+
+            // A null status leaves the remembered one as it is.
+            public ServiceStatusObj Apply(ServiceStatusObj status)
+            {
+                if (status != null)
+                {
+                    _current = status;
+                }
+                return Current;
+            }
         }
     }
 }
